A workflow failure reaches our code as a bare integer such as -2147220966. What that integer means is recorded only in field names and in trailing comments, some of them vague or at odds with the name. Code that handles such a failure should be able to get a short readable English sentence for the code. Codes that are unknown, or whose meaning is unclear, must be distinguishable from described ones. The existing code values must not change.

The class gives each failure a named int, and the explanation, where there is one, is a comment at the end of the line. E_UNKNOWN_NEXT_STEP has such a comment, while E_NOT_CONNECTED has none. Comments do not exist at run time, so a handler holding -2147220966 can compare it with E_NO_VERSIONS but cannot ask what it means. Any handler that wants to show or record something readable has to write its own sentence, and two handlers can easily word the same code differently.

I want the text to live beside the codes, so I add a private dictionary from code to sentence and a GetDescription method that reads it. A switch over the codes would be the obvious alternative, but the codes are static fields and not constants, so they cannot be case labels. Turning them all into constants would be a much wider rewrite of the declarations for the same result. A long chain of if statements would work, but a table is easier to compare with the list of codes.

Position matters here. C# runs static field initializers in textual order, so the dictionary has to come after every code it uses as a key. If it stood above them, each key would still be 0 when the table is built, and the second entry would throw for a duplicate key. That would surface as a TypeInitializationException on the first use of the class, so I put the table after the last code and leave a comment saying why. The same strictness means that two described codes with an equal value fail at once, and one text does not silently replace the other.

For -2147220966, the present code offers only the match with E_NO_VERSIONS, whereas GetDescription returns "There are no versions." For -2147467259, the general COM failure 0x80004005, it returns null, because no entry has that key. I prefer null to a generic sentence, since the caller can then fall back to the message of the exception it caught. E_JTXCORE_ERR_OTHER_USER_NAME and E_JTXCORE_ERR_OTHER_NAME also give null. Their names do not tell me what failed, and a guessed sentence would mislead more than a missing one.

One comment disagrees with its field: E_INVALID_JOBTYPE_ID is explained as a job id that does not exist, while the name speaks of a job type id. I follow the name, which is probably right because callers program against it, and correct the comment so that it agrees with the new text. The value 0xB23 stays. The sentences are plain English literals, so a localized interface would still need its own resources. A facility-4 code is only meaningful for the interface that returned it, so callers should pass only codes that come from workflow calls.

A test should check that E_NO_VERSIONS and E_JTXCORE_ERR_JOB_NOT_FOUND return their own sentences, which also proves that the table is built after the codes. It should check that -2147467259, 0 and the two undescribed codes return null. A further test could go through the int fields by reflection and require a description for each one except those two, so that a code added later is not forgotten.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ArcGIS.Desktop.Workflow.Exceptions
 {
     class WorkflowErrorCodes
@@ -23,7 +25,7 @@
         /// </summary>
         internal static int E_NO_VERSIONS = unchecked((int)0x8004021A); //-2147220966
         internal static int E_NOT_CONNECTED = GetErrorCode(0xB22);
-        internal static int E_INVALID_JOBTYPE_ID = GetErrorCode(0xB23);                  //The job id specified does not exist 
+        internal static int E_INVALID_JOBTYPE_ID = GetErrorCode(0xB23);                  //The job type id specified does not exist
         internal static int E_UNKNOWN_NEXT_STEP = GetErrorCode(0xB24);                  //The next step is is  not found
         internal static int E_INVALID_QUERY = GetErrorCode(0xB25);                  //Query
         internal static int E_UNKNOWN_USER = GetErrorCode(0xB26);                  //The user was not found in the MDSYS
@@ -50,6 +52,43 @@
         internal static int E_JTXCORE_ERR_JOB_NOT_FOUND = GetErrorCode(0xA67);  //2663
         internal static int E_JTXCORE_ERR_OTHER_USER_NAME = GetErrorCode(0xA34);  //2612
         internal static int E_JTXCORE_ERR_OTHER_NAME = GetErrorCode(0xA38);  //2616
+
+        // Must stay below the codes: static fields are initialized in textual order.
+        static readonly Dictionary<int, string> descriptions = new Dictionary<int, string>
+        {
+            { FDO_E_SE_NO_PERMISSIONS, "The user does not have the required permissions." },
+            { E_NO_VERSIONS, "There are no versions." },
+            { E_NOT_CONNECTED, "There is no connection." },
+            { E_INVALID_JOBTYPE_ID, "The job type id specified does not exist." },
+            { E_UNKNOWN_NEXT_STEP, "The next step was not found." },
+            { E_INVALID_QUERY, "The query is invalid." },
+            { E_UNKNOWN_USER, "The user was not found." },
+            { E_IMPORT_CONFLICTS, "The import conflicts with an existing job name, job id, task name or template name." },
+            { E_INVALID_OFFLINE_REPOSITORY, "The offline repository is invalid." },
+            { E_LOI_OVERLAP, "The job extent overlaps with other jobs." },
+            { E_CANNOT_FIND_SCRATCH_LOI, "The job extent is not inside the scratch area." },
+            { E_EXT_PROP_NOT_FOUND, "The external property was not found." },
+            { E_TASK_ALREADY_EXISTS, "The task name already exists." },
+            { E_INVALID_TASK_FILE_PATH, "The task file path is invalid." },
+            { E_TASK_DOES_NOT_EXIST, "The task does not exist." },
+            { E_MAP_ALREADY_EXISTS, "The map already exists." },
+            { E_CANCELLED_JOB_CREATE, "The creation of the job was cancelled." },
+            { E_JTXCORE_ERR_RECORD_NOT_EXIST, "The record does not exist." },
+            { E_JTXCORE_ERR_RUNSTEP_JOBDEPENDS, "The step cannot be run because of job dependencies." },
+            { E_JTXCORE_NEW_SCHEMA_NOT_SUPPORTED, "The new schema is not supported." },
+            { E_JTXCORE_OLD_SCHEMA_NOT_SUPPORTED, "The old schema is not supported." },
+            { E_JTXCORE_ERR_JOB_NOT_FOUND, "The job was not found." }
+        };
+
+        /// <summary>
+        /// Returns a short English description of a full error code (not just its low 16 bits),
+        /// or null when the code is unknown or has no description.
+        /// </summary>
+        internal static string GetDescription(int errorCode)
+        {
+            string description;
+            return descriptions.TryGetValue(errorCode, out description) ? description : null;
+        }
         
     }
 
